Krassovsky_to_WGS84 takes a height h1, but the function sets it to zero before using it. Any caller that passes a real ellipsoidal height gets the same latitude, longitude and height as for a point on the Krassovsky surface, and nothing warns it. The height the function returns is also computed by dividing by the cosine of the latitude, which loses precision towards the poles.

The conversion should use the height it is given and return a WGS84 height that stays sound at every latitude. Existing callers that pass zero height must get exactly the same latitude and longitude as today.

The function turns a Krassovsky latitude and longitude in arc-seconds into geocentric X1, Y1 and Z1. It applies the three translations dx, dy and dz, with geoida as a scale term that is zero. Then it recovers the WGS84 latitude with Bowring's single step through fi2, and takes the longitude from atan2. The geocentric step already uses the height: X1 and Y1 use N1 + h1 and Z1 uses N1 * (1 - e2) + h1. But the line h1 = 0 runs right after the constants and before any of this, so the parameter is always thrown away. Its signature asks for a height, and its returned third element is a height, yet the input height never has any effect.

So the bug is plain. A caller that passes 250 for h1 today gets the same three numbers as one that passes 0. The returned h2 is then the WGS84 height of a point that sits on the Krassovsky ellipsoid, not of the point the caller meant. The latitude and longitude are also slightly wrong for a raised point. The translation is a fixed vector in metres, so how far it tilts the normal depends on where the point sits along that normal.

The fix for the input side is to stop overwriting the parameter. I will put a short comment where h1 = 0 now stands, saying that h1 is the ellipsoidal height above Krassovsky in metres and is used as given. I will also add a note at the geocentric step that h1 moves the point out along the ellipsoid normal before the shift. The X1, Y1 and Z1 formulas themselves are already correct for a nonzero h1, so they stay as they are.

Once the height really flows through, the output height matters more. It is computed as h2 = p / Math.Cos(fi) - N. That works at mid latitudes, but it divides by a cosine that shrinks towards the poles. Near 90 degrees p and cos(fi) are both small, so precision is lost, and where cos(fi) reaches zero the expression stops making sense. The standard fix is to project onto the normal instead: h2 = p * cos(fi) + Z2 * sin(fi) - e * e / N, where e is the WGS84 semi-major axis as this function names it. This has no division by a latitude-dependent quantity, and N is never zero.

I check the form on a point on the WGS84 ellipsoid, where p = N cos(fi) and Z2 = N (1 - e22) sin(fi). Then p cos(fi) + Z2 sin(fi) = N (1 - e22 sin²(fi)). Since N = e / sqrt(1 - e22 sin²(fi)), that product equals e * sqrt(1 - e22 sin²(fi)), which is e * e / N. The height is zero, as it should be. Off the ellipsoid, moving the point along the normal by h adds h to the first two terms, so the formula returns h. Away from the poles the new expression and the old one agree up to rounding.

I considered replacing the one-step latitude with an iteration while I am in this code. The comment explicitly chooses the closed form, and Bowring's single step is already far below anything this program can show for heights near the Earth's surface. That would be a separate change, so the fi2 and fi lines stay as they are. I also considered a polar special case for h2, where h2 = |Z2| minus the semi-minor axis when p is zero. The projected formula already covers that case without a branch, so a special case would only add a path to test.

Now the example values. Take a point at 45 degrees north, 25 degrees east, so lat1 is 162000 and lon1 is 90000 arc-seconds, with h1 = 250. Today the function sets h1 to 0, and X1, Y1 and Z1 are exactly those of the zero-height point. The result is identical to the call with 0, including a height near zero plus whatever the datum shift contributes. With the fix, X1 grows by 250·cos(45°)·cos(25°), Y1 by 250·cos(45°)·sin(25°), and Z1 by 250·sin(45°). After the translation, the returned h2 comes out about 250 m higher than for the zero-height call. The latitude and longitude shift only by a tiny fraction of an arc-second.

Now the zero-height caller. inv_rotozone calls Krassovsky_to_WGS84(gK[0], gK[1], 0) and keeps only gW[0] and gW[1]. Every map-calibration routine in the program reaches the conversion through inv_rotozone this way, with the various centre, scale and rotation constants. For that call h1 is 0 in both versions, so X2, Y2 and Z2 are bit-for-bit the same. The fi and lam lines are untouched, so the latitude and longitude these callers get do not change at all. Only the height they discard is now computed differently, and at these latitudes it matches the old value to rounding.

Some comments have to follow the code. The file header says the function takes latitude and longitude and returns a height. It should now say that the input also carries an ellipsoidal height in metres and that the returned height is the WGS84 ellipsoidal height. Where p2[2] is filled, a short remark should say that it includes the input height. At the call in inv_rotozone, the existing remark that gW[2] is dropped stays true. I will add that the grid carries no height, which is why 0 is passed. Without that, a later reader might think the zero is the old overwrite leaking through.

On edge cases: a negative h1, for a point below the ellipsoid, flows through the same expressions and gives a negative h2. Nothing in the geocentric formulas needs a sign check. Very large heights still work, because the projected height formula is exact for any position once fi is correct, and fi from Bowring remains a good approximation well above the surface. The longitude at p equal to zero still comes from atan2(0, 0), which is 0 as before. That cannot really happen here, because the fixed dx and dy move the pole off the axis.

A test should pin down three things. First, calling with h1 = 0 gives the same p2[0] and p2[1] as today, to the last bit, for a few points across the calibrated zones. Second, calling the same point with h1 = 0 and h1 = 250 gives heights about 250 m apart and latitudes that differ by far less than a milli-arc-second. Third, a point built directly on the WGS84 ellipsoid at high latitude gives an h2 that is zero to millimetres, where the old division by cos(fi) starts to lose digits.

@@ -1,9 +1,10 @@
 /*
  * Converts points between a rotated local grid and WGS84 geodetic coordinates. Krassovsky_to_WGS84
- * takes a Krassovsky 1942 latitude and longitude in arc-seconds, passes them through geocentric X,
- * Y, Z with a fixed shift, and returns WGS84 latitude and longitude in arc-seconds plus a height
- * in metres. inv_rotozone un-rotates and scales a local point, passes it to gauss_Krassovsky, then
- * feeds that result into Krassovsky_to_WGS84 with zero height.
+ * takes a Krassovsky 1942 latitude and longitude in arc-seconds and an ellipsoidal height in
+ * metres, passes them through geocentric X, Y, Z with a fixed shift, and returns WGS84 latitude
+ * and longitude in arc-seconds plus the WGS84 ellipsoidal height in metres. inv_rotozone
+ * un-rotates and scales a local point, passes it to gauss_Krassovsky, then feeds that result into
+ * Krassovsky_to_WGS84 with zero height.
  */
 using System;
 using System.Xml.XPath;
@@ -26,7 +27,8 @@
             e = (double)6378137.0,
             f = (double)6356752.3142;
 
-            h1 = 0;
+            // h1 is the ellipsoidal height above the Krassovsky ellipsoid in metres and is used as
+            // given; callers that only have a plane position pass 0.
 
             // Multiplying by pi and dividing by 648000 turns arc-seconds into radians, so 3600
             // seconds, one degree, becomes pi/180.
@@ -46,6 +48,7 @@
 
 
                     //conversie geocentrica:
+                    // h1 moves the point out along the ellipsoid normal before the datum shift.
                     X1 = (N1 + h1) * Math.Cos(lat1) * Math.Cos(lon1),
                     Y1 = (N1 + h1) * Math.Cos(lat1) * Math.Sin(lon1),
                     Z1 = (N1 * (1 - e2) + h1) * Math.Sin(lat1),
@@ -63,7 +66,11 @@
             fi = Math.Atan2(Z2 + ee * f * Math.Pow(Math.Sin(fi2), 3), p - e22 * e * Math.Pow(Math.Cos(fi2), 3)),
             lam = Math.Atan2(Y2, X2),
             N = (double)(e / Math.Sqrt(1 - e22 * Math.Pow(Math.Sin(fi), 2))),
-            h2 = p / Math.Cos(fi) - N;
+            // The height is projected on the normal instead of dividing p by cos(fi), which loses
+            // precision as the latitude approaches the poles and breaks down where cos(fi) is
+            // zero. e * e / N equals N * (1 - e22 * sin^2(fi)), so a point on the WGS84 ellipsoid
+            // gives zero.
+            h2 = p * Math.Cos(fi) + Z2 * Math.Sin(fi) - e * e / N;
 
             //fara exprimare in radiani si fara reducerea la elipsoidul obtinut prin transformare
             fi = fi * 648000 / Math.PI;
@@ -75,6 +82,7 @@
             // fara reducera;
             p2[0] = fi;
             p2[1] = lam;
+            // h2 is the WGS84 ellipsoidal height in metres and includes the input height h1.
             p2[2] = h2;
 
             return p2;
@@ -114,7 +122,8 @@
             double[] gW = new double[2];
 
             gK = gauss_Krassovsky(x, y);
-            // Only the latitude and longitude are kept, and the height in gW[2] is dropped.
+            // The grid carries no height, so 0 is passed for h1. Only the latitude and longitude
+            // are kept, and the height in gW[2] is dropped.
             gW = Krassovsky_to_WGS84(gK[0], gK[1], 0);
             inv[0] = gW[0];
             inv[1] = gW[1];
